Shutting down a controller session always waits up to a hard-coded three seconds for the logout call. Slow controllers can need longer, and fast shutdown paths may not want to wait at all. The wait should be configurable when the controller logic is created, keeping three seconds as the default.

Dispose runs `_controllerApi.Logout()` on the thread pool and then calls `.Wait(TimeSpan.FromSeconds(3))` before `_controllerApi.CleanUp()`. Failures inside the task are caught and logged, so the only thing that can hold up cleanup is the wait itself, and that limit is a literal.

There are two awkward cases. On a slow link, three seconds can be too short, so the controller never learns the session ended. On a quick teardown, such as an application exit, even three seconds may be more than anyone wants to block. ControllerLogic is the owner of that wait, so it should own the setting too.

I prefer an optional constructor parameter, `logoutTimeoutSeconds = 3`, over a parameter on Dispose. Dispose is called without arguments in two places. The constructor already takes a frequency in whole seconds (`updateDeviceClaimsFrequencySeconds`), so a seconds-based int fits that style. Putting it last with a default means every existing construction still compiles and behaves the same. I convert it once to a readonly `_logoutTimeout` TimeSpan.

For edge cases, zero is meaningful: `Wait(TimeSpan.Zero)` returns at once, so cleanup runs while logout may still be in flight. That is the same race the code already accepts when the three seconds run out. A negative value is different. `TimeSpan.FromSeconds(-1)` passed to `Wait` would throw ArgumentOutOfRangeException inside Dispose, which is the worst place to fail. So I reject negative values in the constructor with ArgumentOutOfRangeException. Both comments that state "three seconds" (the file header and the one in Dispose) must change to describe the configurable timeout and its default.

Some examples. With no new argument, Dispose waits at most 3 seconds, exactly as today. With 10, a logout that takes 6 seconds now completes before CleanUp; today it would be abandoned at 3. With 0, Dispose goes straight to CleanUp. With -1, construction throws instead of Dispose throwing later. A test should cover the negative case at construction, and check that a logout which blocks longer than the configured value still lets CleanUp run after roughly that value.

@@ -5,7 +5,7 @@
  * restarts the timer before the work and resets it after a pass that ends without a pending claims
  * update, so failing passes wait for the timer. The TokenUpdateStatus field is shared between
  * InternalProcessAsync and the callbacks handed to renewal and MFA consumables. Dispose logs out,
- * waiting at most three seconds, and then cleans up the API.
+ * waiting at most the configured logout timeout (three seconds by default), and then cleans up the API.
  */
 using Shared.Base.Types;
 using Shared.Client.Constants;
@@ -78,11 +78,23 @@
         private bool _checkNextCaCertificate = true;
         private readonly ControllerApi _controllerApi;
         private readonly ISiteStatusProvider _siteStatusProvider;
+        /// <summary>
+        /// How long Dispose waits for the logout call before cleaning up the API. Zero skips the
+        /// wait.
+        /// </summary>
+        private readonly TimeSpan _logoutTimeout;
 
         public ControllerLogic(ControllerUrl controllerUrl, IdentityProvider identityProvider, ControllerApi controllerApi,
-            UserActionLifeCycleLogic userActionLifeCycleLogic, ITokenProvider tokenProvider, ICertificateProvider certificateProvider, ISiteStatusProvider siteStatusProvider, int updateDeviceClaimsFrequencySeconds)
-        {
+            UserActionLifeCycleLogic userActionLifeCycleLogic, ITokenProvider tokenProvider, ICertificateProvider certificateProvider, ISiteStatusProvider siteStatusProvider, int updateDeviceClaimsFrequencySeconds,
+            int logoutTimeoutSeconds = 3)
+        {
+            if (logoutTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logoutTimeoutSeconds), "Logout timeout must not be negative.");
+            }
+
             _controllerUrl = controllerUrl;
+            _logoutTimeout = TimeSpan.FromSeconds(logoutTimeoutSeconds);
             _identityProvider = identityProvider;
             _controllerApi = controllerApi;
             _siteStatusProvider = siteStatusProvider;
@@ -102,7 +114,7 @@
 
         public void Dispose()
         {
-            // Logout runs on the thread pool and is waited on for three seconds at most. CleanUp
+            // Logout runs on the thread pool and is waited on for the logout timeout at most. CleanUp
             // below still runs if logout hangs or fails, because failures are caught and logged
             // inside the task.
             Task.Run(() =>
@@ -117,7 +129,7 @@
                 {
                     Log.Info($"Logout failed. Reason: {e.Message}");
                 }
-            }).Wait(TimeSpan.FromSeconds(3));
+            }).Wait(_logoutTimeout);
 
             Log.Debug("Cleaning up controller API.");
             _controllerApi.CleanUp();
